A diff selection tree request carries the elements to open only as a bare list. Code that expands or collapses nodes between requests has to search that list, avoid repeats and remove entries itself, and if the list came in through the constructor, every such change also alters the caller's own list. Let the request answer whether an element is open, and open, close or flip elements itself, without repeats and without touching a list it was given. Starting a request from just the two modes should also be possible. Existing callers and the telegram layout must stay as they are.

The request holds three things: a fill mode, a diff mode and the list of elements to open. The list is exposed as a plain read-write property, SeqOpen, and nothing next to it helps to query or change it. That is enough for a caller who builds the list once and sends it. It is thin for a tree, where nodes open and close all the time and the same request is the natural place to keep that state.

The main cause of trouble is in the constructor that takes all three values. It stores the list as given, and its comment says plainly that the list is shared with the caller. Suppose a caller passes a list holding A and B, then collapses B by removing it through SeqOpen. The request now opens only A, but the caller's list is down to A as well. Whoever still holds that list for a different purpose loses B without having asked for it.

The second gap is repeats. A list accepts the same element any number of times, so a handler that adds B on every expand ends up with A, B, B. A later Remove of B takes out only the first match and leaves the node open. Each caller has to know this and guard against it, and the guard is the same one everywhere.

I want the request to own these operations. IsOpen answers the question a tree view asks while drawing. OpenNodes adds whichever of the given elements are not in the list yet, CloseNodes takes the given elements out, and ToggleNode flips one element and returns whether it is open afterwards. The first two take a sequence, because expanding or collapsing a whole branch is one action for the user, and they return how many entries they add or remove, so a caller can skip a request when nothing has moved.

For the sharing problem, the obvious remedy is to copy the list in the constructor. I decide against it, because it changes what existing callers get: someone may pass a list, fill it afterwards and rely on the request seeing the additions. Instead, the new operations never modify the current list. They build a new one and assign it to SeqOpen. Construction stays exactly as it is, and the request parts from the caller's list only when one of these operations really changes something.

With the same start, a shared list of A and B, CloseNodes given B returns 1 and leaves the request with A, while the caller's list still holds A and B. OpenNodes given B, C and C on a request that holds A and B returns 1 and yields A, B, C. ToggleNode on C then returns false and brings it back to A, B, and a second call returns true and puts C at the end again.

The other design would be to hold the open elements in a set. I leave that alone because SeqOpen is a public List, and existing code calls AddRange on it directly after creating an empty request. A set beside the list would need to be kept in step with such direct additions, and it would bring in state that could drift. Working from the list each time costs a pass over it, which is reasonable for the number of nodes a user is likely to have open.

Order deserves care, since the list goes out as a sequence. Existing entries keep their places and new ones are appended in the order they are given. If a caller has already put a repeat in the list by hand, OpenNodes leaves it there, because tidying up is not what it is asked to do; CloseNodes removes every occurrence, because a closed node that is still listed once would not be closed. In that case the returned number counts entries, not distinct elements.

The constructor can also store a null list, since it checks nothing. I treat that as nothing open: IsOpen returns false, CloseNodes returns 0, and OpenNodes starts from an empty list. Passing the request's own SeqOpen to CloseNodes is a handy way of collapsing everything, and it is safe here because the closing set is taken before the new list is built and the old list is never altered while it is being read.

Membership rests on the default equality of ELElement, in IsOpen as well as in the opening and closing operations, so they agree with each other. Whether two separately obtained objects for the same element compare equal depends on that class, and this still has to be checked. If it compares by reference only, callers need to pass the same instances they opened. I do not want to invent a comparison by identifier here.

Existing code also creates an empty request and then assigns the two modes one by one, which is more ceremony than the usual starting point needs. A constructor taking only the modes covers that. It passes a fresh empty list to the full constructor, so there is still one place that stores the values. The telegram is unaffected: the header describes tag, two enums, then the list, and I touch neither that order nor the fields. The remarks and the constructor comment do need to say when sharing ends, and that a reference to SeqOpen taken earlier can be out of date after a change.

Tests should pin down the caller's list staying intact after each operation, the returned counts, the order after opening, the removal of repeated entries on closing, and the null list. One more should check that an operation which changes nothing, such as opening A when A is already open, leaves the very same list object in SeqOpen. That last one protects callers who still rely on sharing.

@@ -3,6 +3,8 @@
  * Marshal writes the tag, then the two enums, then the list. Unmarshal reads the same three fields
  * in that order, and expects the caller to have consumed the tag. ResolveReferences has nothing to
  * forward because no ARG_ children are held.
+ * OpenNodes, CloseNodes and ToggleNode change which elements are open. They put a new list in
+ * SeqOpen instead of changing the current one, which may belong to the caller.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv.protocol;
@@ -20,6 +22,7 @@
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2elem;
 using System;
+using System.Linq;
 using System.Security.Principal;
 
 namespace RenmeNia.API.icw2meta
@@ -40,7 +43,19 @@
     /// <summary>
     /// プロパティ:開く解析ノード
     /// </summary>
+    /// <remarks>
+    /// 開閉操作で変更が生じると新しいリストに置き換わるため、以前に取得した参照は古くなります
+    /// </remarks>
     public List<ELElement> SeqOpen { get; set; }
+
+    /// <summary>
+    /// 指定した解析ノードが開く対象に含まれるかどうかを返します
+    /// </summary>
+    /// <param name="elem">解析ノード</param>
+    public bool IsOpen(ELElement elem)
+    {
+      return this.SeqOpen != null && this.SeqOpen.Contains(elem);
+    }
 
     /// <summary>
     /// 空のオブジェクトを生成します
@@ -52,17 +67,71 @@
     }
 
     /// <summary>
+    /// 開く解析ノードがない状態で、モードだけを指定してオブジェクトを生成します
+    /// </summary>
+    /// <param name="kFillMode">差分解析木計算時の展開戦略</param>
+    /// <param name="kDiffMode">差分解析木計算時の比較モード</param>
+    public ARG_DiffSelectionTreeIn(K_TREE_FILLMODE kFillMode, K_DIFF_MODE kDiffMode)
+      : this(kFillMode, kDiffMode, new List<ELElement>())
+    {
+    }
+
+    /// <summary>
     /// プロパティを指定してオブジェクトを生成します
     /// </summary>
     /// <param name="kFillMode">差分解析木計算時の展開戦略</param>
     /// <param name="kDiffMode">差分解析木計算時の比較モード</param>
-    /// <param name="seqOpen">開く解析ノード</param>
+    /// <param name="seqOpen">開く解析ノード(開閉操作で変更が生じるまで呼び出し元と共有します)</param>
     public ARG_DiffSelectionTreeIn(K_TREE_FILLMODE kFillMode, K_DIFF_MODE kDiffMode, List<ELElement> seqOpen)
     {
-      // All three values are stored as given; the list is shared with the caller.
+      // All three values are stored as given; the list is shared with the caller until OpenNodes,
+      // CloseNodes or ToggleNode changes something and gives this object a list of its own.
       this.KFillMode = kFillMode;
       this.KDiffMode = kDiffMode;
       this.SeqOpen = seqOpen;
+    }
+
+    /// <summary>
+    /// 解析ノードを開く対象に加えます。既に含まれるものは加えません
+    /// </summary>
+    /// <param name="elems">開く解析ノード</param>
+    /// <returns>加えた件数</returns>
+    public int OpenNodes(IEnumerable<ELElement> elems)
+    {
+      var seqNow = this.SeqOpen ?? new List<ELElement>();
+      // Except also drops repeats within elems itself.
+      var seqAdd = elems.Except(seqNow).ToList();
+      if (seqAdd.Count == 0) return 0;
+      this.SeqOpen = seqNow.Concat(seqAdd).ToList();
+      return seqAdd.Count;
+    }
+
+    /// <summary>
+    /// 解析ノードを開く対象から外します。重複して含まれる場合はすべて外します
+    /// </summary>
+    /// <param name="elems">閉じる解析ノード</param>
+    /// <returns>外した件数</returns>
+    public int CloseNodes(IEnumerable<ELElement> elems)
+    {
+      if (this.SeqOpen == null) return 0;
+      var setClose = new HashSet<ELElement>(elems);
+      var seqRest = this.SeqOpen.Where(e => !setClose.Contains(e)).ToList();
+      int cntClosed = this.SeqOpen.Count - seqRest.Count;
+      if (cntClosed > 0) this.SeqOpen = seqRest;
+      return cntClosed;
+    }
+
+    /// <summary>
+    /// 解析ノードの開閉状態を反転します
+    /// </summary>
+    /// <param name="elem">解析ノード</param>
+    /// <returns>反転後に開く対象であればtrue</returns>
+    public bool ToggleNode(ELElement elem)
+    {
+      var seqElem = new ELElement[] { elem };
+      if (this.CloseNodes(seqElem) > 0) return false;
+      this.OpenNodes(seqElem);
+      return true;
     }
 
     /// <summary>
